After parsing, there is no way to ask where an element sits in the source. Positions are available only for things that went wrong, so a tool that wants to select, highlight or report on a healthy element has nothing to work from. Callers should be able to ask, when parsing, for the source range of every element, and then look up an element's range on the result. The lookup should also tell whether the element was actually closed. It must be opt-in: existing calls keep their behaviour, and without the request a lookup finds nothing.

The scanner already hands the worker everything needed to locate an element. Every callback except OnError receives an XmlParserNode with a start and end line and column. When an element is opened, though, the worker pushes the new element and passes only n.StartLine on with its tokens. The columns and the end position go no further for an element that parses cleanly. The knowledge exists for a moment and is then lost.

What survives on the result is too coarse for this. TextTokens is a per-line list with null for lines on which no token started, so it is indexed by line rather than by element. An error carries a full start and end position with the object it concerns, but only for objects with something wrong. A consumer that wants to point at a healthy element has neither route available.

I want the range to run from the start of the opening token to the end of the token that closes the element. Both moments already have a natural home. The start is known where the element is pushed in the InStartTag state. The end is known in OnEndTagToken, which has one branch for the end of a start tag and another for the end of a closing tag. I do not need a new pass over the tree or any change to the scanner.

The first design question is where the ranges live. Putting properties on the element class would make every tree pay for them and would reach into another type. The result is a better owner, because a range describes one particular parse of one particular text. So ScmlParserResult keeps a dictionary from object to range and offers FindElementSpan, which returns a small ScmlElementSpan or null. The worker only tells the result when a range starts and when it moves.

The second question is how to ask for it. The existing option is a boolean argument to Parse, so I follow that with a three-argument overload taking extractElementSpans. I keep the two-argument method as a real method that passes false, instead of adding an optional parameter to it, because that would change its compiled signature for assemblies already built against it. The serializer base class and the parser tests both call Parse with a reader and false, and those calls bind to the same method as before.

When the option is off, the dictionary is never created. AddElementSpan returns straight away, and the extending method gets null from the lookup and returns too. That means the worker can call both unconditionally, without carrying a second flag in a field. The cost for ordinary callers is a couple of null checks per element and one unused reference on the result, with no range objects allocated.

The dictionary needs care about identity. Two elements with the same tag name in one document must have separate ranges, and I do not want that to depend on whether the object types define value equality. It probably works with the default comparer, but an element is also mutable while it is being built, so a content-based hash could change after insertion. A tiny comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter, at the price of one more using directive.

I let the lookup accept any ScmlObject rather than only an element. The object attached to a ScmlParserError has that type, so a caller can pass it on without a cast. For an attribute, the document or a processing instruction the answer is simply null, because only elements are recorded. Covering the other kinds would touch several more callbacks, each with its own rules for where it ends, and the need I can see is for elements.

Take an element whose opening token the scanner reports as running from line 4, column 2 to line 4, column 8, with the ">" of its start tag ending at line 4, column 21 and the ">" of its closing tag ending at line 9, column 10. Under the present lines the result holds no range for it at all. Under the new ones the range begins as 4,2 to 4,8, grows to 4,21 when the start tag ends, and finishes as 4,2 to 9,10 with IsClosed true.

Now take an empty element opened at line 6, column 4, whose "/>" ends at line 6, column 15. Here the InStartTag branch does the whole job: the same call that moves the end passes n.IsEmptyTag, so the range becomes 6,4 to 6,15 and IsClosed is true at once. The call has to come before the pop, because afterwards currentObject is no longer that element. The ordinary closing branch does not have that constraint, because c still holds the element after the pop, and there I place the call right after the null check on c.

The parser is meant to tolerate broken text, so unfinished elements matter. If the start tag ends but the closing tag never arrives, the range stays at the end of the start tag and IsClosed stays false. If not even the ">" arrives, it covers only the opening token. I prefer that to stretching the range to the end of the input, because it reports only what was really seen, and the flag lets a caller tell a short element from an unfinished one.

A stray closing tag can reach the InEndTag branch with something on top that never had a range. The extending method treats an unknown object as nothing to do, so this case neither throws nor invents an entry. The null return for c remains ahead of my call, so a token that is dropped today is still dropped without side effects.

I pass the scanner's coordinates through unaltered. Whether its lines and columns count from zero or one, and whether the end column is inclusive, is the scanner's convention, and errors raised with a parser node copy the same four values. Keeping the two consistent is worth more than normalising one of them, since a tool will probably show both side by side. For the same reason I do not add a search by position, which would have to commit to an interpretation of the end column that I would first need to check.

Tests should pin down a nested pair of elements with their bodies on separate lines, checking that the outer range ends after the inner one and both report closed. An empty element, an element with no closing tag, and two siblings with identical names deserve a case each, the last one to prove that ranges are kept per instance. One more test should parse with the two-argument method and confirm that the lookup returns null, which fixes the opt-in promise.

@@ -6,12 +6,13 @@
  * their closing tokens. Every token is recorded on the object on top and, on request, in a
  * per-line list. Errors from the XML layer and from SCML structure checks go into one list
  * returned with the tree. All Parse calls share the one LooseXmlParser until ClearCachedParserData
- * replaces it.
+ * replaces it. On request the result also keeps the source range of each element.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Obrivan.Data.ScmlParser.Scml;
 using Obrivan.Data.ScmlParser.XmlParser;
 using Obrivan.Utils;
@@ -38,9 +39,18 @@
 
     public ScmlParserResult Parse(TextReader textReader, bool extractLines)
     {
-      // A new worker per call, so stack, tree, tokens and errors never carry over between
+      return Parse(textReader, extractLines, false);
+    }
+
+    /// <summary>
+    /// Parses like the overload above. With extractElementSpans the result also records where each
+    /// element starts and ends in the source; ScmlParserResult.FindElementSpan looks the range up.
+    /// </summary>
+    public ScmlParserResult Parse(TextReader textReader, bool extractLines, bool extractElementSpans)
+    {
+      // A new worker per call, so stack, tree, tokens, ranges and errors never carry over between
       // documents.
-      var doc = new ScmlParserWorker(this, extractLines);
+      var doc = new ScmlParserWorker(this, extractLines, extractElementSpans);
 
       doc.Result.RootElement = doc.Parse(textReader);
 
@@ -189,11 +199,17 @@
         InProcessInstruction
       }
 
-      public ScmlParserWorker(ScmlParser parent, bool extractLinesLists = false)
+      public ScmlParserWorker(ScmlParser parent, bool extractLinesLists = false,
+        bool extractElementSpans = false)
       {
         this.parent = parent;
         Errors = new List<ScmlParserError>();
         Result = new ScmlParserResult();
+        if (extractElementSpans)
+        {
+          // Without this call the result ignores every range reported to it below.
+          Result.EnableElementSpans();
+        }
         Result.Errors = Errors;
         currentState = WorkerState.InTagBody;
 
@@ -500,6 +516,8 @@
 
         //Push the new value...
         PushObject(newElement, WorkerState.InStartTag);
+        // The range covers only the opening token so far; OnEndTagToken moves its end forward.
+        Result.AddElementSpan(newElement, n);
         // Tokens are added after the push, so they belong to the new element.
         AddTextToken(ScmlTextTokenType.OpenTagMark, "<", n.StartLine);
         AddTextToken(ScmlTextTokenType.TagName, n.NodeName, n.StartLine);
@@ -524,6 +542,10 @@
           AddTextToken(ScmlTextTokenType.EndTagMark, n.Value, n.StartLine);
           ChangeState(WorkerState.InTagBody);
 
+          // The start tag ends here, and with "/&gt;" the whole element does. This must run before
+          // the pop, while the element is still on top.
+          Result.ExtendElementSpan(currentObject, n, n.IsEmptyTag);
+
           if (n.IsEmptyTag)
           {
             PopObject();
@@ -536,6 +558,8 @@
           var c = currentObject as ScmlElement;
           if (c == null)
             return;
+
+          Result.ExtendElementSpan(c, n, true);
 
           AddTextToken(ScmlTextTokenType.EndTagMark, n.Value, n.StartLine);
           PopObject();
@@ -652,6 +676,101 @@
     /// lines on which no token started.
     /// </summary>
     public IList<IScmlToken> TextTokens { get; private set; }
+
+    /// <summary>
+    /// Source range of each element, or null when Parse was not asked to record ranges.
+    /// </summary>
+    private Dictionary<ScmlObject, ScmlElementSpan> elementSpans;
+
+    /// <summary>
+    /// Returns the source range of an element of this result's tree. Returns null when Parse was
+    /// called without extractElementSpans, and for any object that is not an element opened during
+    /// that call, such as an attribute or the document itself.
+    /// </summary>
+    public ScmlElementSpan FindElementSpan(ScmlObject element)
+    {
+      ScmlElementSpan span;
+      if (elementSpans == null || element == null || !elementSpans.TryGetValue(element, out span))
+        return null;
+
+      return span;
+    }
+
+    /// <summary>
+    /// Turns range recording on. Until then the two methods below do nothing.
+    /// </summary>
+    internal void EnableElementSpans()
+    {
+      elementSpans = new Dictionary<ScmlObject, ScmlElementSpan>(new ReferenceComparer());
+    }
+
+    /// <summary>
+    /// Starts the range of an element with the position of its opening token.
+    /// </summary>
+    internal void AddElementSpan(ScmlObject element, XmlParserNode openToken)
+    {
+      if (elementSpans == null)
+        return;
+
+      elementSpans[element] =
+        new ScmlElementSpan
+        {
+          StartLine = openToken.StartLine,
+          StartColumn = openToken.StartColumn,
+          EndLine = openToken.EndLine,
+          EndColumn = openToken.EndColumn
+        };
+    }
+
+    /// <summary>
+    /// Moves the end of an element's range to the end of the given token. An object without a
+    /// recorded range is ignored.
+    /// </summary>
+    internal void ExtendElementSpan(ScmlObject element, XmlParserNode endToken, bool closesElement)
+    {
+      var span = FindElementSpan(element);
+      if (span == null)
+        return;
+
+      span.EndLine = endToken.EndLine;
+      span.EndColumn = endToken.EndColumn;
+      span.IsClosed = closesElement;
+    }
+
+    /// <summary>
+    /// Compares by instance, so elements that look alike keep separate ranges and changes to an
+    /// element while it is being built cannot lose its entry.
+    /// </summary>
+    private class ReferenceComparer : IEqualityComparer<ScmlObject>
+    {
+      public bool Equals(ScmlObject x, ScmlObject y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ScmlObject obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Where one element sits in the source, from its opening token to the token that closes it. The
+  /// positions are those reported by the XML layer, as in ScmlParserError.
+  /// </summary>
+  public class ScmlElementSpan
+  {
+    public int StartLine { get; internal set; }
+    public int StartColumn { get; internal set; }
+    public int EndLine { get; internal set; }
+    public int EndColumn { get; internal set; }
+
+    /// <summary>
+    /// False when the element was never closed. The range then ends with its start tag, or with
+    /// the opening token if the start tag was not finished either.
+    /// </summary>
+    public bool IsClosed { get; internal set; }
   }
 
   /// <summary>
